The settings panel ignores the saved control scheme. Whichever of the Steering, Touch or Tilt toggles the scene happens to leave active is what the player sees, not the value stored under "Control". Pressing OK then saves that toggle.

For example, a player who chose Tilt, came back to the menu, opened settings and pressed OK would be silently switched back to the scene's default. There is also no way to leave settings without saving.

Opening settings should show the stored scheme. A back action should discard any cycling and leave the saved value untouched.

The settings panel in LevelSelection has three toggle objects, Steering, Touch and Tilt. OnControlSelect cycles between them by finding whichever one is active and swapping it for the next. OnOk calls ControlChange, which uses GameObject.Find on the three names to decide what to write into PlayerPrefs under "Control": 0 for Steering, 1 for Touch, 2 for Tilt. Then OnOk hides the settings panel and shows the main panel. That is the whole life of the control setting in this class.

Nothing ever reads "Control" back here. OnClickSettings only hides MainPanel and activates SettingPanel. So the toggle the player sees on opening settings is whichever one was last active on those GameObjects. After a fresh load of the menu scene, that is whatever the scene was authored with, probably Steering.

The stored preference and the visible toggle are therefore independent, and OnOk trusts the visible one. Take a concrete case. "Control" holds 2 because the player picked Tilt earlier, and the menu scene has just been reloaded with Steering active. The player opens settings and sees Steering, not Tilt. If they press OK, ControlChange finds Steering and writes 0, so the Tilt choice is gone without the player having touched the cycle button. That is the real weakness: the panel can misreport the setting and then overwrite it.

The second gap is that OK is the only way out of the panel. A player who cycles to Touch out of curiosity and wants to keep what they had cannot do so. Every exit path goes through ControlChange and saves.

I want two behaviours. First, opening settings shows the scheme that is actually saved. Second, there is a way to leave settings that puts the toggles back to that saved scheme and writes nothing. Both rest on one small helper that makes exactly one of the three toggle objects active for a given control value. I will call it ShowControl(int).

It sets Steering active when the value is neither 1 nor 2, Touch when it is 1, and Tilt when it is 2. I deliberately map every value other than 1 and 2 to Steering. PlayerPrefs.GetInt("Control") returns 0 when the key has never been written, and 0 is what ControlChange writes for Steering, so a player who has never visited settings sees Steering. That is presumably also what gameplay falls back to, though that still has to be checked on the gameplay side.

Any out-of-range stored value, which this class never writes, also shows Steering. If the player then presses OK, it gets normalised to 0. I think that is better than leaving all three toggles off, which would make OnControlSelect do nothing and ControlChange save nothing.

The helper works on the serialized fields rather than through GameObject.Find. It needs to turn objects on, and GameObject.Find cannot see inactive objects, so the fields are the only handle available. I am not changing ControlChange or OnControlSelect to use the fields as well. They already work while the panel is open, and the task does not ask for a different way of detecting the selection.

OnClickSettings reads "Control" once, keeps it in a new private field savedControl, and calls ShowControl with it before switching panels. Keeping the value in a field rather than re-reading PlayerPrefs on the way out is mostly about clarity: it records what the panel opened with. It also stays correct if something else writes "Control" while the panel is open, although nothing in this class does.

A new public method, OnClickSettingsBack, calls ShowControl(savedControl), hides SettingPanel and shows MainPanel, mirroring the tail of OnOk. It never calls ControlChange, so "Control" keeps its value. It is a scene-wired button handler like OnClickLevelBack and OnClickNo, so a back button on the settings panel has to be hooked to it in the menu scene. Until that button exists, the only visible change is the correct toggle on opening.

I considered doing the sync in Awake instead of in OnClickSettings. Awake already does the level unlocking, and syncing there would cover the first opening. But OnClickSettings is the single way into the panel from this class, so syncing there covers every opening, including reopening after a back-out.

It also keeps Awake free of new references to Steering, Touch and Tilt. The component is created in code with AddComponent<LevelSelection>() in at least one place, where those fields may well be unassigned. Awake runs immediately in that case, so new field access there could fail where today it does not. With the sync in OnClickSettings, nothing changes for code that only creates or looks up the component.

I also considered letting OnOk skip the save when the toggle equals the stored value. That would not help: the bug is that the toggle does not equal the stored value when it should. It would also leave the missing back path unsolved.

For the Tilt example above, the new flow goes like this. "Control" is 2, the scene starts with Steering active, and the player opens settings. savedControl becomes 2, ShowControl(2) turns Steering and Touch off and Tilt on, and the panel shows Tilt. Pressing OK makes ControlChange find Tilt and write 2 again, so nothing is lost.

For the back-out case, "Control" is 0, the player opens settings and sees Steering, then presses the cycle button once. OnControlSelect switches to Touch. The player then presses back. OnClickSettingsBack calls ShowControl(0), so Steering is on again and Touch is off, and "Control" is still 0 because no write happened. Today the same player has only OK, which would store 1.

Edge cases. If the player opens settings, cycles, presses back, and opens again, the second opening reads PlayerPrefs afresh and still shows the saved scheme. If the key is missing entirely, the panel shows Steering and OK writes 0, the same value an unsaved key already reads as. OnOk itself is unchanged: it still saves whichever toggle is active and returns to the main panel. ControlChange's comment about nothing being saved when no toggle is active stays true, though with the sync that state can no longer arise after opening the panel.

A test should cover three things. With "Control" set to 1 or 2 and a different toggle active beforehand, OnClickSettings leaves exactly the matching toggle active. OnOk straight after opening writes back the same value. Cycling followed by OnClickSettingsBack leaves "Control" unchanged and restores the toggle that matched it. A missing key should show Steering.

@@ -25,6 +25,10 @@
     public GameObject Touch;
     public GameObject Tilt;
 
+    // Control value stored when the settings panel was opened. Backing out of settings restores
+    // the toggles to this value instead of saving the one currently shown.
+    private int savedControl;
+
 
     private void Awake()
     {
@@ -84,8 +88,14 @@
 
 
 
+    /// <summary>
+    /// Shows the saved control scheme on the toggles before opening settings, so pressing OK
+    /// without cycling keeps the stored choice instead of the scene's default toggle.
+    /// </summary>
     public void OnClickSettings()
     {
+        savedControl = PlayerPrefs.GetInt("Control");
+        ShowControl(savedControl);
         MainPanel.SetActive(false);
         SettingPanel.SetActive(true);
     }
@@ -149,6 +159,18 @@
     }
 
     /// <summary>
+    /// Leaves settings without saving: the toggles go back to the scheme that was stored when the
+    /// panel opened, and "Control" keeps its value.
+    /// </summary>
+    public void OnClickSettingsBack()
+    {
+        ShowControl(savedControl);
+
+        SettingPanel.SetActive(false);
+        MainPanel.SetActive(true);
+    }
+
+    /// <summary>
     /// GameObject.Find sees only active objects, so whichever toggle is active sets the value:
     /// Steering 0, Touch 1, Tilt 2. If none is active, nothing is saved.
     /// </summary>
@@ -190,4 +212,16 @@
         }
     }
 
+    /// <summary>
+    /// Makes exactly one toggle active for a stored control value: 1 shows Touch, 2 shows Tilt and
+    /// anything else shows Steering, since an unsaved "Control" reads as 0. The fields are used
+    /// because GameObject.Find cannot reach the inactive toggles that need turning on.
+    /// </summary>
+    void ShowControl(int control)
+    {
+        Steering.SetActive(control != 1 && control != 2);
+        Touch.SetActive(control == 1);
+        Tilt.SetActive(control == 2);
+    }
+
 }
